Dragging the soap does far more work per frame than moving the bar needs. Every drag frame casts a ray through the scene and uses nothing it returns, works out a pointer position that is thrown away, and looks the main camera up three times. Each sphere the bar touches, and each press and release, also searches the same spheres for the same components again. Washing is the moment when the game should feel smoothest, especially on weak phones. Make the drag and the sphere handling cheap, with bar movement, bubble counting and sphere visibility exactly as they are now.

The expensive place is OnMouseDrag, because Unity calls it on every frame while the bar is held. What the player gets from one such call is small: the bar sits under the pointer and the "iddle" animation is asked for. Everything else in the method should justify its cost, and most of it does not.

The ray is the clearest waste. Physics.Raycast is called with no distance limit and no layer mask, so it considers every collider in its path, and the RaycastHit it fills is never read. The only thing behind a successful cast is a check that _instantiateCNT is above 0, which then sets it to 3. The field is private, Awake sets it to 0, and the only other assignment sits behind that very check. So the branch can never run, and the cast decides nothing.

The second waste is the position arithmetic. The method projects the pointer into the world, adds _offset, copies x and y into posX and posY, and then never uses those two. It rebuilds curScreenPoint from the same mouse position and the same _screenPoint.z, projects again, and assigns that second result to the bar. Only the second projection matters.

An example makes this concrete. Say the bar rests at (1.0, -2.0, 0) and the press lands at world point (1.2, -1.9, 0), so _offset is (-0.2, -0.1, 0). When the pointer moves to world point (3, 1, 0), the present code first computes (2.8, 0.9, 0), discards it, and then puts the bar at (3, 1, 0). With a single projection the bar also goes to (3, 1, 0). The position is identical, and one projection and one vector addition disappear.

It is tempting to read the unused offset as a bug and start honouring it, so that the bar no longer snaps its centre to the pointer. I don't want that here. It would change how the drag feels and which spheres the bar reaches, and this work is about cost only. Since nothing that takes effect reads _offset, the field and its calculation at press time can go, along with the extra projection that produced it.

Camera.main is the third repeated cost. It is read three times in a drag frame: for the ray, for the discarded projection and for the real one. Depending on the engine version, that property can involve a search by tag. Once the first two uses are gone, one read per frame remains. I could store the camera at press time and get to zero, but then a camera switched during a drag would leave the bar projected through the old one. One read keeps today's answer in that case, so I stop there.

I leave the Sapun.Play("iddle") call in the drag alone. Guarding it with a flag looks like an easy saving, but the flag would only know about changes made by this class. If the animator left that state for any other reason, today's repeated call would bring it back and a flag would not. The screen point can be built right where it is used, so a frame on which the bar does not move doesn't build it either.

The spheres are the other part of the path. A press finds every object tagged "sope-sphere" and fetches its SphereCollider. Each contact during the drag fetches a MeshRenderer and an Animator. The delayed hide after release fetches the collider and the renderer for every sphere again. These are the same components on the same objects each time, so one small record per sphere, kept in a dictionary by GameObject, can serve all three places.

With numbers, take six spheres, four contacts, and a count below 1 when the hide runs. Today that wash makes 6 component lookups at the press, 8 for the contacts and 12 for the hide, 26 in all, and the next wash makes 26 more. With the records, the first press makes 18 and the contacts and the hide make none. The next wash over the same spheres makes none at all. The first press does carry more than before, 18 against 6, which I accept because it happens outside the drag frames and only once per sphere.

I keep the tag search at each press. Searching once in Awake would be cheaper, but that search only returns active objects, and spheres may be created or activated between presses. The array has to reflect what exists at the last press, since DestroySoaps hides exactly that set. For the same reason a contact cannot assume its sphere was present at the press. The lookup therefore fills a missing record on demand, so a sphere that appears mid-drag is still shown and still plays "Raste".

I also want respown to stay an array assigned at press time rather than become a list that exists from the start. As it stands it is null before the first press, and a second press replaces the whole set, which a hide still waiting from the previous release then picks up. Keeping the assignment in OnMouseDown preserves both. If a sphere is destroyed before the hide runs, touching its component should still fail just as touching the sphere does now; I add no silent skipping.

The records do hold on to entries for spheres that have been destroyed. They belong to this one Soap instance and go away with it, so the growth is limited by how many spheres appear during its life. If spheres turn out to be spawned in large numbers, that needs another look, but it is probably a fixed set in the room. The dictionary is created in its field initializer, so it is ready before any callback arrives.

Nothing outside the class should notice. The counter KOlkoBalonceta is read and reset by the shower and the room code and raised by other triggers, so its increment stays ahead of the visual work and still happens once per entry, including repeated entries into the same sphere. Everything that goes or changes type is private, so no caller depends on it.

A test should pin the visible results rather than the lookups. Press, drag to a known pointer position and check that the bar lands on that projected point with no offset. Enter one sphere twice and check that the count rises by 2 and its renderer is on. Activate a sphere after the press, touch it, and check that it shows as well. Finally, release with the count at 0 and check that every sphere found at the press has its collider and renderer off after the wait, then repeat with the count at 1 and check that they stay on.

@@ -30,22 +30,54 @@
     public GameObject soapClone;
     private Vector3 _startPosition;
     private Vector3 _screenPoint;
-    private Vector3 _offset;
     private Coroutine _retrunToStart;
     private List<GameObject> _sopeSpheres;
-    private float _instantiateCNT;
     public float retrunSpeed = 1.3f;
     private GameObject _tmpObj;
 
     private AudioSource _soapSound;
-    GameObject[] respown;
+    /// <summary>
+    /// The components of one "sope-sphere" that a wash switches on and off, fetched together so
+    /// that contacts during a drag need no component lookups.
+    /// </summary>
+    private struct SphereParts
+    {
+        public readonly SphereCollider sphereCollider;
+        public readonly MeshRenderer meshRenderer;
+        public readonly Animator animator;
+
+        public SphereParts(GameObject sphere)
+        {
+            sphereCollider = sphere.GetComponent<SphereCollider>();
+            meshRenderer = sphere.GetComponent<MeshRenderer>();
+            animator = sphere.GetComponent<Animator>();
+        }
+    }
+
+    // The spheres found at the last press; null until the first press.
+    SphereParts[] respown;
+    // Every sphere met so far, kept across presses.
+    private readonly Dictionary<GameObject, SphereParts> _sphereParts = new Dictionary<GameObject, SphereParts>();
+
+    /// <summary>
+    /// Returns the components of a sphere, looking them up only the first time it is met.
+    /// </summary>
+    private SphereParts PartsOf(GameObject sphere)
+    {
+        SphereParts parts;
+        if (!_sphereParts.TryGetValue(sphere, out parts))
+        {
+            parts = new SphereParts(sphere);
+            _sphereParts.Add(sphere, parts);
+        }
+        return parts;
+    }
 
     public void Awake()
     {
         _isSoap = false;
         Sapun.Play("bounce");
         _startPosition = gameObject.transform.position;
-        _instantiateCNT = 0;
         _sopeSpheres = new List<GameObject>();
         _soapSound = this.GetComponent<AudioSource>();
     }
@@ -68,17 +100,19 @@
         Debug.Log(transform.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder + "SortingOrderr");
         Managers.Room.ZvukKolajder.SetActive(true);
         Balonciki.SetActive(false);
-        // The array kept here is also the one DestroySoaps hides later.
-        respown = GameObject.FindGameObjectsWithTag("sope-sphere");
-        foreach (GameObject mrs1 in respown)
-        {
+        // The search is repeated at every press because spheres may appear or go in between. The
+        // array kept here is also the one DestroySoaps hides later.
+        GameObject[] spheres = GameObject.FindGameObjectsWithTag("sope-sphere");
+        respown = new SphereParts[spheres.Length];
+        for (int i = 0; i < spheres.Length; i++)
+        {
+            respown[i] = PartsOf(spheres[i]);
             // Colliders must be on for OnTriggerEnter to count the spheres the bar passes over.
-            mrs1.GetComponent<SphereCollider>().enabled = true;
-        }
-        
-
+            respown[i].sphereCollider.enabled = true;
+        }
+
+        // Only the depth (z) of this point is used, to keep the bar at the same distance.
         _screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-        _offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z));
         // While held only the soap collider is live, so the play, eat and head colliders can't
         // react.
         soapCollider.SetActive(true);
@@ -93,7 +127,6 @@
        
         if(!Managers.Player.wc.numberTwo&& !Managers.Room.OpenPause && Managers.Player.isAwake)
         { 
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
 
     
 
@@ -106,32 +139,13 @@
 
                
 
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(curScreenPoint);
-
-                if (Physics.Raycast(ray,out hit))
-                {
-
-                    if (_instantiateCNT > 0)
-                    {
-                        _instantiateCNT = 3;
-                        
-
-                    }
-                }
-
-
-            Vector3 newPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + _offset;
-            var posX = newPosition.x;
-            var posY = newPosition.y;
-
-            curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
-            // The bar's position is the pointer projected at the grab depth, without the stored
-            // offset.
-            newPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
-            transform.position = newPosition;
-
-                 Sapun.Play("iddle");
+                // Runs on every frame of a drag, so keep it to a single projection. The bar's
+                // position is the pointer projected at the grab depth; its centre snaps to the
+                // pointer wherever it was grabbed.
+                Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
+                transform.position = Camera.main.ScreenToWorldPoint(curScreenPoint);
+
+                Sapun.Play("iddle");
 
             }
             
@@ -171,12 +185,10 @@
         // untouchable until the next press re-enables its collider.
         if (KOlkoBalonceta < 1)
         {
-            foreach (GameObject mrs in respown)
+            foreach (SphereParts parts in respown)
             {
-                mrs.GetComponent<SphereCollider>().enabled = false;
-                mrs.GetComponent<MeshRenderer>().enabled = false;
-
-
+                parts.sphereCollider.enabled = false;
+                parts.meshRenderer.enabled = false;
             }
         }
     }
@@ -231,8 +243,10 @@
             KOlkoBalonceta++;
             
 
-        col.GetComponent<MeshRenderer>().enabled = true;
-                col.GetComponent<Animator>().Play("Raste");
+            // A sphere that appeared after the press has no record yet; PartsOf fetches it here.
+            SphereParts parts = PartsOf(col.gameObject);
+            parts.meshRenderer.enabled = true;
+            parts.animator.Play("Raste");
 
         }
 
